In subset C, an input with an odd number of digits is silently padded with a leading zero before encoding. The caption still shows "123", but the bars carry the pairs 01 and 23, so a scanner reads "0123". For numbers such as order or account references, that extra zero changes the data. Subset C should encode exactly the digits given, even when their count is odd. The result should be a valid symbol with a correct checksum. Invalid characters must still be rejected with the same message as today.

Today the subset C branch of BuildPattern copies the text into digits. If the length is odd, it prepends "0". It then walks the string two characters at a time, parsing each pair with NumberStyles.None, looking it up through LookupCodeC and adding weight × value to the checksum. The comment just above the switch notes that displayText is always the original text "even when subset C pads it with a leading zero". So the code knows the encoded content and the caption differ, and it lets that happen.

The padding is the cause of the problem. A Code 128 reader returns the data the symbols encode, and nothing marks the zero as filler. For "123" the current code emits start C, the pair 01, the pair 23, the checksum and stop. The checksum is 105 + 1×1 + 2×23 = 152, and 152 % 103 = 49. The symbol is valid and reads back as "0123". It does not match the caption, and it does not match what the caller asked to encode.

The standard way to carry an odd digit without inventing data is a code set switch. Value 100 is Code B, and in subset B a digit d has value 16 + d. That follows from LookupCodeB, where '0' gives 16 and '3' gives 19. I take the pairs from the front, emit Code B, and then encode the last digit through LookupCodeB. This uses only lookups and patterns the class already has. GetPattern already has a case for 100, and its pattern "10111101110" sits next to the existing CodeAPattern constant as CodeBPattern. I extend the summary that lists which GetPattern values those constants equal.

The code suggests another option: start in subset B, encode the first digit, then switch to C for the rest. That also works, but it means choosing a different start pattern and checksum seed based on length. It would also move the start-pattern logic away from the simple bars.Append(StartCodeC) that the branch opens with. Putting the switch at the end keeps StartCodeC and the seed of 105 untouched. The pair loop stays as it is except for its bound. The odd digit becomes a small tail step after the loop. Both layouts cost one extra symbol, so neither gives a shorter barcode.

The loop bound becomes pairedLength, which is digits.Length minus digits.Length % 2. For even lengths this equals digits.Length, so even inputs produce exactly the same symbols and checksum as before. The weight still starts at 1 and goes up by one per pair. After the loop it points at the next symbol position. The Code B switch takes that weight with value 100, and the trailing digit takes the one after it. The Code 128 checksum weights each symbol after the start by its position, and code set switches count as symbols, so this is correct.

Here is "123" under the new lines. The pair 12 contributes 1×12, Code B contributes 2×100, and '3' contributes 3×19. The sum is 105 + 12 + 200 + 57 = 374, and 374 % 103 = 65. The symbols are start C, 12, Code B, '3', the pattern for 65, and stop, which reads back as "123". A single digit such as "5" has no pairs. It becomes start C, Code B, then '5' at value 21. The checksum is 105 + 1×100 + 2×21 = 247, and 247 % 103 = 41. Before, "5" became "05" with checksum 105 + 5 = 110, which gives 7, and it scanned as "05".

The trailing character needs its own validation. Inside the loop, int.Parse with NumberStyles.None rejects anything but ASCII digits, and the bare catch turns that into the single subset C message. LookupCodeB accepts letters, punctuation and space, so passing a trailing 'a' straight to it would quietly encode a non-digit in what the caller asked to be a numeric symbology. I check that the character lies between '0' and '9' before emitting anything for it. Failures throw the same ArgumentException text as a bad pair, so Validate still reports it the same way.

Error behaviour for odd inputs changes only in which pair trips the check, not in whether or how it throws. For "12a", the old code padded to "012a" and failed on "2a". Now "12" parses and the trailing 'a' fails the range check. For "a12", the old code failed on "0a" and now it fails on "a1". A sign, space or decimal point anywhere still fails, with the same message. Empty text has a paired length of 0 and no trailing digit, so it still gives just start C, checksum 2 and stop, as the existing checksum comment says.

The capacity estimate in the StringBuilder assumes at most one data symbol per input character. An odd-length subset C input now needs the pairs plus two extra symbols. For a single digit that is two symbols for one character, which exceeds the current hint. The builder would grow on its own, but I raise the estimate from text.Length + 3 to text.Length + 4 symbols. The comment now explains the extra symbol, and the empty-text figure goes from 35 to 46. This is only a sizing hint and changes no output.

Several comments become false and need mending. The file header says C maps "each digit pair", so I add that a leftover digit goes through subset B after a Code B switch. The displayText comment should now say the encoded content matches the caption rather than mentioning padding. The padding comment and the weight comment in the C branch are rewritten around the "123" example. The checksum comment uses 152 gives 49, which was the old padded "0123" result. I replace it with 374 gives 65 so the example matches what the code now produces.

Callers will notice one difference. An odd-length subset C input now produces one more 11-module symbol, so the drawn barcode is a little wider, and the data it carries changes from the zero-padded digits to the digits as given. The string Encode returns is still the input text, and Validate still throws for the same inputs. Subsets A and B do not change, and neither does even-length subset C.

LookupCodeC's summary says a two-digit pair from BuildPattern cannot exceed 99. That stays true, since the pairs are still two ASCII digits. The LookupCodeC range checks are still reached only through the loop. Reversal for negative orientations happens after the stop pattern is appended, so the Code B switch and the trailing digit are mirrored along with everything else, and no special handling is needed.

A test should pin the exact bar string for "123" in subset C. It should be StartCodeC, GetPattern(12), GetPattern(100), GetPattern(19), GetPattern(65), then the stop pattern. It should also check "5", with checksum 41. An even case such as "1234" should stay identical to today, proving even lengths are untouched. Error tests should cover "12a" and "a12" with the subset C message, and "-12" as well. Empty text in C should still produce start, checksum pattern 2 and stop.

One last detail: weight is incremented after the switch symbol before the trailing digit's contribution is added. I considered computing the trailing weight as pairedLength / 2 + 2 directly. Reusing the running weight keeps the sum tied to the loop and makes it obvious the positions continue without a gap.

@@ -2,7 +2,8 @@
  * Turns text into a Code 128 bar string of '1' and '0' modules and hands that string to the
  * drawing code. BuildPattern picks subset A, B or C from the style and appends the start pattern.
  * It maps each character, or each digit pair for C, to a symbol value through LookupCodeA,
- * LookupCodeB or LookupCodeC, and GetPattern gives the 11-module pattern for that value. A
+ * LookupCodeB or LookupCodeC, and GetPattern gives the 11-module pattern for that value. A digit
+ * left over from an odd-length C input is encoded in subset B after a Code B switch. A
  * weighted checksum is kept along the way, then the checksum pattern and the 13-module stop
  * pattern are appended, and the whole string is reversed for Left and Up orientations. Validate
  * runs the same build only for its exceptions, while Encode also draws the result.
@@ -26,12 +27,14 @@
   /// </summary>
   private const string StopPattern = "1100011101011";
   /// <summary>
-  /// These equal GetPattern(102), GetPattern(97), GetPattern(96) and GetPattern(101) in that order.
+  /// These equal GetPattern(102), GetPattern(97), GetPattern(96), GetPattern(101) and
+  /// GetPattern(100) in that order.
   /// </summary>
   private const string Fnc1Pattern = "11110101110";
   private const string Fnc2Pattern = "11110101000";
   private const string Fnc3Pattern = "10111100010";
   private const string CodeAPattern = "11101011110";
+  private const string CodeBPattern = "10111101110";
 
   /// <summary>
   /// Maps one character to its subset A value and pattern. Printable characters from ' ' to '_'
@@ -1013,15 +1016,16 @@
   BarcodeStyle style,
   out string displayText)
   {
-    // The capacity allows 11 modules per character plus the start and checksum symbols, and 2
-    // extra for the 13-module stop: 3 × 11 + 2 = 35. A null text fails here on text.Length before
-    // any style check.
-    StringBuilder bars = new StringBuilder((text.Length + 3) * 11 + 2);
+    // The capacity allows 11 modules per character plus the start and checksum symbols, one more
+    // symbol for the Code B switch that an odd-length subset C input needs, and 2 extra for the
+    // 13-module stop: 4 × 11 + 2 = 46 for empty text. A null text fails here on text.Length
+    // before any style check.
+    StringBuilder bars = new StringBuilder((text.Length + 4) * 11 + 2);
     string pattern;
     int checksum = 0;
     int value = 0;
-    // The display text is always the input unchanged, even when subset C pads it with a leading
-    // zero.
+    // The display text is always the input unchanged, and every subset encodes exactly those
+    // characters, so a scanner reads the same text as the caption.
     displayText = text;
     switch (style)
     {
@@ -1057,16 +1061,16 @@
         bars.Append(StartCodeC);
         checksum = 105;
         string digits = text;
-        // Subset C encodes digit pairs, so an odd-length input gets a leading zero. For example,
-        // "123" becomes "0123" and encodes as the pairs 01 and 23.
-        if (digits.Length % 2 != 0)
-        {
-          digits = "0" + digits;
-        }
+        // Subset C encodes digit pairs, taken from the front. An odd-length input is not padded,
+        // since a leading zero would change the scanned value; its last digit is encoded in subset
+        // B after a Code B switch. For example, "123" encodes as the pair 12, Code B and '3'.
+        int pairedLength = digits.Length - digits.Length % 2;
         int position = 0;
-        // The weight counts pairs, not digits. For "0123" the sum is 105 + 1×1 + 2×23 = 152.
+        // The weight counts symbols after the start, not digits: one per pair, then one each for
+        // the Code B switch and the last digit. For "123" the sum is
+        // 105 + 1×12 + 2×100 + 3×19 = 374.
         int weight = 1;
-        while (position < digits.Length)
+        while (position < pairedLength)
         {
           // Any failure in a pair becomes this single ArgumentException. That covers a non-digit,
           // a sign or a space, all of which the parser rejects with NumberStyles.None.
@@ -1088,13 +1092,29 @@
           position += 2;
           weight++;
         }
+        if (pairedLength < digits.Length)
+        {
+          char lastDigit = digits[pairedLength];
+          // LookupCodeB accepts letters and punctuation too, so the digit check is made here and
+          // a trailing non-digit gets the same message as a bad pair.
+          if (lastDigit < '0' || lastDigit > '9')
+          {
+            throw new System.ArgumentException("Invalid character(s). Code 128C symbology accepts only numeric characters 0-9.");
+          }
+          bars.Append(CodeBPattern);
+          checksum += weight * 100;
+          weight++;
+          LookupCodeB(lastDigit, out pattern, out value);
+          bars.Append(pattern);
+          checksum += weight * value;
+        }
         break;
       // Any style other than the three subsets throws before the checksum or the stop pattern is
       // appended.
       default:
         throw new System.ArgumentException("Wrong Code 128 Style");
     }
-    // The remainder is always between 0 and 102. For example, 205 gives 102 and 152 gives 49.
+    // The remainder is always between 0 and 102. For example, 205 gives 102 and 374 gives 65.
     // Empty text leaves only the start value, so subset A gives 0, B gives 1 and C gives 2.
     checksum %= 103;
     bars.Append(GetPattern(checksum));
